While the weekly task list scrolls, every clip movement evaluates the curve and refreshes the look of every item. It also switches off every item's particle and hides the score tag again, even when they are already off. Items far from the centre keep receiving the same look again and again. This happens each time the list moves, so the cost grows with the number of items.

Make scrolling do only the work that changes something. The list must look and behave exactly as now, including after the panel is reopened and its rewards are rebound.

OnMove is assigned to the panel's onClipMove, so it probably runs on almost every frame of a drag or a centring spring. Each time it walks the whole item list, computes a position f for each item, evaluates the curve at f, hands the result to UpdateShow and calls SetParticle(false). After the loop it hides the score tag. None of these steps asks whether anything has changed since the previous call.

Two kinds of work are wasted. The first is the off switches. SetParticle(false) and hiding the tag matter on the first movement after the list has come to rest, because OnCenterFinished is where the tag is shown and the centred item's particle is lit. On every later movement of the same scroll they repeat a state that already holds. The second kind is the reshaping of items that sit far from the centre, where the curve has run out and its value no longer varies.

The existing comment gives numbers to work with. With a span of 200, clip offset 0 and an item at -100 from the centre, f is 100/200 + 0.5 = 1. An item at -300 gives 2. If the clip offset moves to -10, the near item goes to 0.95 and the far one to 1.95. On a curve whose keys run from 0 to 1 and which holds its end values, 2 and 1.95 both read the last key. Today the far item still pays for two evaluations and two UpdateShow calls with the same value.

So I want to remember, for each item, the curve position it was last shown at, and skip both Evaluate and UpdateShow when the position is the same. For this to help the far items, f has to be clamped to the keyed range before the comparison. In the example, 2 becomes 1 on the first movement and is applied. Then 1.95 also becomes 1, matches the stored value and is skipped. The near item goes from 1 to 0.95, so it is reshaped just as it is now.

Clamping is only correct where the curve really is flat beyond its keys, and that depends on its wrap mode. A looping or ping-pong curve gives different values outside its range, and folding f back to the end key would change the picture. I therefore take a bound only on a side whose wrap mode is ClampForever and leave the other side unbounded. Curves authored in the inspector probably use that mode. If this one does not, those far items are still reshaped as before, so the saving shrinks but the result stays right.

A curve with no keys, or a missing curve, gets no bounds at all. Reading the range during Init must not introduce a failure where a missing curve currently causes none, so the range reader returns early in that case. OnMove with items and no curve would still fail at Evaluate, as it does today. I store the position only after UpdateShow has returned, so a failed attempt is never recorded as done.

An alternative is to evaluate every time and compare the resulting curve values instead of the positions. It needs no knowledge of wrap modes and would also catch flat stretches inside the curve. But it keeps one Evaluate per item per movement, and the far items are exactly the ones I want to make nearly free. Comparing clamped positions leaves them a property read, some arithmetic and a few comparisons.

Another temptation is to store each item's y once and stop reading it. I don't want that. The items sit in a grid that may be laid out again, and a stored y would then silently place every item wrongly. Reading it.y on each movement keeps OnMove honest about the layout: if an item moves, its f changes and it is reshaped. I also keep the formula for f as it stands, because regrouping its terms could shift the float results slightly.

For the remembered position I use a list of floats in the same order as the item list, filled in DelayInit beside the existing Add. The starting value is NaN, which compares unequal to everything, so a new item is always reshaped on its first movement without a separate flag. The same rule covers an f that is itself NaN, which a zero span can produce: it never matches and is applied every time, as now.

For the switches, a single flag records whether the current movement has already turned things off. The first OnMove after a rest clears all particles and hides the tag, and later ones go straight past. I clear every particle, not just the last one lit, because an item might start with its particle on or light it while its data is being bound. OnCenterFinished drops the flag just as it shows the tag, so the next movement clears again. If the panel moves once more after the finish callback, the tag and particle go off again, which is what happens today.

Rebinding needs care. OnEnable may put fresh reward data into the items, and that could touch the very visuals UpdateShow controls. It therefore has to forget all stored positions and drop the flag, so the next movement treats every item as new. It is a public method, so other code may also call it as a refresh, and resetting inside it covers that as well. DelayInit needs the flag dropped too: the list could move before the items have been collected, and that early movement would otherwise count as having cleared particles it never reached.

The order within one movement shifts slightly. Today each item is reshaped and has its particle turned off before the next item is handled. I would reshape all items first, then turn off all particles, then hide the tag. That all happens inside one callback, so nothing is drawn in between. The loops can also do without a null test on the item list, since it is created where it is declared.

The approach rests on one assumption about WeekTaskItem: UpdateShow must set the look purely from its argument, not accumulate or animate from call to call. It should also be checked that an item does not light its own particle in the middle of a scroll, because only the first movement would now turn it off. Both probably hold, given how OnMove uses these calls, but I would confirm them first. An item that calls OnCenterItem on itself needs nothing new, because the resulting scroll arrives through the same callbacks. The range is read once in Init, so changing the curve's keys in play mode would need the panel to be created again.

A test should pin down the counts as well as the look. With keys from 0 to 1, a span of 200 and items at -100 and -300, moving the clip offset from 0 to -10 should reshape the first item twice and the second once. Each particle should be switched off once during that scroll, and again on the first movement after centring finishes. Disabling and enabling the panel should make the next movement reshape both items. A looping curve should keep reshaping the far item whenever its position changes.

@@ -3,8 +3,9 @@
  * the centre highlighted. Awake copies the scene references from an XDataWeekTaskPanel component,
  * and Init hooks the panel's clip-move event and the grid's UICenterOnChild callbacks. DelayInit
  * activates every item object, waits one frame, binds reward data to each item and collects the
- * WeekTaskItem list. OnMove then uses that list to reshape every item through the curve while
- * scrolling. When centring ends, OnCenterFinished shows the score tag, lights the particle on the
+ * WeekTaskItem list. While scrolling, OnMove uses that list to reshape, through the curve, the
+ * items whose place on the curve has changed; particles and the score tag are switched off once,
+ * when a movement starts. When centring ends, OnCenterFinished shows the score tag, lights the particle on the
  * item reported by OnNotifyCenter, and may play a sound.
  */
 using UnityEngine;
@@ -28,6 +29,18 @@
     private List<GameObject> mTaskList;
     private List<WeekTaskItem> mTaskItemList = new List<WeekTaskItem>();
 
+    // Curve position each entry of mTaskItemList was last shown at, in the same order. NaN never
+    // compares equal, so it marks an item that has to be reshaped on the next movement.
+    private List<float> mItemPosList = new List<float>();
+
+    // Outside these positions the curve holds its end values, so OnMove clamps to them. A side
+    // that does not hold its value stays unbounded.
+    private float mCurveStart = float.NegativeInfinity;
+    private float mCurveEnd = float.PositiveInfinity;
+
+    // True once the current movement has switched off the particles and the score tag.
+    private bool mIsMoving = false;
+
     private Vector2 mClipOffset;
 
     private float mCenter;
@@ -65,6 +78,9 @@
     {
         if (mPanel != null)
         {
+            // OnMove relies on the curve's range, so it is read before the event is hooked.
+            ReadCurveRange();
+
             mPanel.onClipMove = OnMove;
             // The clip region's centre Y is the reference point that OnMove measures each item's
             // offset from.
@@ -130,6 +146,10 @@
 	                    // Every item with a WeekTaskItem is added, whether or not it got data, so
 	                    // OnMove animates it anyway.
 	                    mTaskItemList.Add(item);
+	                    mItemPosList.Add(float.NaN);
+	                    // A movement may have begun before this item was known, so the next one
+	                    // has to switch the particles off again.
+	                    mIsMoving = false;
 	                }
 	            }
 	        }
@@ -142,6 +162,9 @@
     /// </summary>
     public void OnEnable()
     {
+        // Binding data may touch what UpdateShow and SetParticle control, so nothing remembered
+        // from earlier movements can be trusted afterwards.
+        ResetShowState();
 
         List<WeekTaskAwardData> mAwardData = TSingleton<PackageSystem>.GetInstance().everydayTaskMgr.TaskWeekAwardList;
 
@@ -169,31 +192,89 @@
         mIsFirst = true;
     }
 
+    /// <summary>
+    /// Finds the positions beyond which the curve no longer changes. Only a side that wraps with
+    /// ClampForever gets a bound; looping curves keep changing outside their keys.
+    /// </summary>
+    private void ReadCurveRange()
+    {
+        mCurveStart = float.NegativeInfinity;
+        mCurveEnd = float.PositiveInfinity;
+
+        if (mCurve == null || mCurve.length == 0)
+            return;
+
+        if (mCurve.preWrapMode == WrapMode.ClampForever)
+            mCurveStart = mCurve[0].time;
+
+        if (mCurve.postWrapMode == WrapMode.ClampForever)
+            mCurveEnd = mCurve[mCurve.length - 1].time;
+    }
+
+    /// <summary>
+    /// Makes the next movement reshape every item and switch off every particle and the score tag.
+    /// </summary>
+    private void ResetShowState()
+    {
+        mIsMoving = false;
+
+        for (int i = 0, imax = mItemPosList.Count; i < imax; i++)
+        {
+            mItemPosList[i] = float.NaN;
+        }
+    }
+
     private void OnMove(UIPanel panel)
     {
         mClipOffset = panel.clipOffset;
 
-		if(mTaskItemList!=null){
-	        for (int i = 0, imax = mTaskItemList.Count; i < imax; i++)
-	        {
-	            WeekTaskItem it = mTaskItemList[i];
-	
-	            if (it != null)
-	            {
-	                // Example: clip offset 0, item offset from centre -100, span 200 gives f =
-	                // 100/200 + 0.5 = 1; an item exactly at the offset gives 0.5.
-	                float f = (mClipOffset.y - (it.y - mCenter)) / mShowHeight + 0.5f;
-	
-	                it.UpdateShow(mCurve.Evaluate(f));
-	                // Particles stay off while scrolling; OnCenterFinished turns on only the
-	                // centred item's particle.
-	                it.SetParticle(false);
-	            }
-	        }
-		}
+        for (int i = 0, imax = mTaskItemList.Count; i < imax; i++)
+        {
+            WeekTaskItem it = mTaskItemList[i];
+
+            if (it != null)
+            {
+                // Example: clip offset 0, item offset from centre -100, span 200 gives f =
+                // 100/200 + 0.5 = 1; an item exactly at the offset gives 0.5.
+                float f = (mClipOffset.y - (it.y - mCenter)) / mShowHeight + 0.5f;
+
+                // Items beyond the curve's ends all land on the end position, so they compare
+                // equal below for as long as they stay out there.
+                if (f < mCurveStart)
+                    f = mCurveStart;
+                else if (f > mCurveEnd)
+                    f = mCurveEnd;
+
+                if (f != mItemPosList[i])
+                {
+                    it.UpdateShow(mCurve.Evaluate(f));
+                    mItemPosList[i] = f;
+                }
+            }
+        }
+
+        if (!mIsMoving)
+            BeginMove();
+    }
+
+    /// <summary>
+    /// Runs on the first movement after the list was at rest.
+    /// </summary>
+    private void BeginMove()
+    {
+        // Particles stay off while scrolling; OnCenterFinished turns on only the centred item's
+        // particle.
+        for (int i = 0, imax = mTaskItemList.Count; i < imax; i++)
+        {
+            WeekTaskItem it = mTaskItemList[i];
+            if (it != null)
+                it.SetParticle(false);
+        }
 
         // The score tag is hidden during movement and shown again when centring finishes.
         UITools.SetActive(mScoreTag, false);
+
+        mIsMoving = true;
     }
 
     private void OnCenterFinished()
@@ -212,6 +293,9 @@
             mIsFirst = false;
         }
 
+        // The tag and a particle come on here, so the next movement has to switch them off again.
+        mIsMoving = false;
+
         UITools.SetActive(mScoreTag, true);
         // mTempCenterObj was set by OnNotifyCenter when centring began on that child.
         if (mTempCenterObj != null)
